The starting values of the RSI chart options are written out four times: once on the field declarations and again, almost word for word, in three of the four constructors. Changing a default, such as the mid-term period of 14 or the 70 level, means finding every copy, and missing one gives settings that differ by how the object was created. State these defaults in a single place that every constructor goes through, including which lines start switched off. New settings must start with exactly the same values, colours and chart ID as today, and the existing constructors must stay usable as they are.

The weakness here is repetition of facts, not a wrong result. The periods 9, 14 and 42, the widths of 1, the levels 70, 50, 30, 20 and 10, the flags that start on and the chart ID 10 all stand as field initializers. Three of the constructors then assign the same things again in their bodies. Only the constructor that takes just an EventCentral relies on the initializers alone.

Today the four copies agree, so nothing misbehaves. The risk is in the next adjustment. Suppose someone decides the mid-term period should start at 21 and changes the initializer of paramMidTerm. An object built with only an EventCentral then starts at 21, while the other three constructors put 14 back in their bodies. Two panels would disagree for no reason a user could discover, and nothing in the compiler would point at the stale copies.

The copies are also incomplete in a way that is easy to misread. The constructor bodies turn on toggShortTerm and toggLongTerm, and show_line1 to show_line3, but say nothing about toggMidTerm, show_line4 or show_line5. Those are off only because a bool field is false until assigned. A reader has to compare the declarations with the bodies to learn that the silence is intended, so I want the off flags written down next to the on flags.

The one real difference between the constructors is the colour lookups. Each constructor uses its own set of bta indexes: one each for short, mid and long, and one shared by the five extra lines. I do not assume that the sets give equal colours, so every constructor keeps its own four indexes. That makes the shape clear: four colours vary, everything else is common.

So I introduce one private method, SetRSIDefaults, that takes those four colours and assigns all the common values itself. Every constructor calls it as its first statement. The initializers for the affected fields go away, and the lookups that used to sit on the declarations move into the EventCentral constructor, which is the only one whose objects actually kept them.

Constructor chaining is the more usual C# answer, and I considered it. It fits badly here. Two constructors pass the EventCentral to the base class and two do not, so routing them all through one would change which base constructor runs for some callers, or force a null where nothing is passed today. An ordinary method called after the base constructor leaves that relationship alone.

The other option is to keep the initializers and simply delete the repeated assignments from the bodies. That would also leave one copy of the numbers. But the three constructors still need eight colour assignments each, or a helper for them, and the remaining defaults would stay scattered between property definitions over a long stretch of the class. It would also keep colour lookups on the declarations whose results most constructors throw away. One method that reads as a complete table of starting values is easier to maintain.

The program creates one of these with cChartRSI(60), which makes a good worked example. Under the present lines the initializers set cCHARTRSIID to 10 and paramMidTerm to 14, the body sets both to the same values again, then chartID replaces the ID and Initialize copies 60 into m_iGUIID. Under the new lines SetRSIDefaults sets 10 and 14 once, then chartID and Initialize do the same as before. The result is ID 60, periods 9, 14 and 42, and levels 70, 50, 30, 20 and 10 either way.

The same example shows some wasted work disappearing. At present that construction makes eight colour lookups in initializers and eight more in the body, and the first eight results are never used. Afterwards it makes four, one per distinct index, and the single level colour is handed to all five extra lines. This relies on bta giving the same text each time for the same index, which is probably so for a lookup by number. It is a side benefit and not the reason for the work.

For the constructor that takes only an EventCentral, the outcome is also unchanged. It used the indexes 305479, 305487, 305463 and 305471 through the initializers, and now passes the same four in its body. The ID is 10 by the time m_iGUIID is assigned, because the defaults are applied first. The order matters in all four constructors: SetRSIDefaults writes 10 into cCHARTRSIID, so it must come before any assignment of chartID, otherwise the passed ID would be lost.

One timing detail does change. Field initializers in C# run before the base constructor, while a method called from the constructor body runs after it. During the base constructor these fields will therefore hold zero, false and an empty colour. That only matters if the base constructor calls something overridden in this class that reads them, which is improbable, but I should still check cChartSetting for it before relying on it.

I set toggMidTerm, show_line4, show_line5 and show_advance_setting to false explicitly. For a fresh object that repeats what the runtime already gives, so no visible value moves, but it makes the on and off pattern complete in one view. The line styles and VisibleChartRSI I leave at their zero values and say so in the method's summary, since no constructor body assigns them at present. The method is private and meant only for construction, so nobody should mistake it for a full reset of an edited object.

Several comments would become false and have to move with the code. The one on the term colours explains which constructor keeps the initializers, the one on toggMidTerm says that nothing sets the flag, the one on the periods quotes their default values, and the one on colorLine1 speaks of initializers. The summary of the EventCentral constructor also says that it keeps the initializer defaults. The comments beside the Initialize calls in the other constructors remain accurate, because the ID is still assigned before that call.

A test should build an object through each of the four constructors and compare the periods, levels, widths and flags with the values listed above, with ToggMidTerm, Show_line4, Show_line5 and Show_advance_setting expected to be false. It should also check that CHARTRSIID is 10 where no ID is passed and 60 where 60 is passed, with and without an EventCentral. For colours it is enough to pin that ColorLine1 to ColorLine5 are equal within one fresh object, and that each constructor's colours match what its own lookups give. No public member changes its name or signature, so callers need no adjustment.

@@ -174,45 +174,45 @@
 
 
         /// <summary>
-        /// Initial colours come from bta lookups. Every constructor except cChartRSI(EventCentral)
-        /// replaces them with its own lookups, so these initializers last only for that one
-        /// constructor.
-        /// </summary>
-        private Color colorShortTerm = ColorTranslator.FromHtml(bta(305479));
-        private Color colorMidTerm = ColorTranslator.FromHtml(bta(305487));
-        private Color colorLongTerm = ColorTranslator.FromHtml(bta(305463));
-
-        /// <summary>
-        /// No initializer or constructor sets this flag, so the mid-term line starts off while the
-        /// short-term and long-term lines start on.
+        /// The fields carry no initializers: SetRSIDefaults assigns the starting values, and every
+        /// constructor calls it first. The starting colours come from bta lookups that each
+        /// constructor makes for itself.
+        /// </summary>
+        private Color colorShortTerm;
+        private Color colorMidTerm;
+        private Color colorLongTerm;
+
+        /// <summary>
+        /// SetRSIDefaults turns this flag off, so the mid-term line starts off while the short-term
+        /// and long-term lines start on.
         /// </summary>
         private bool toggMidTerm;
 
-        private bool toggShortTerm = true;
-        private bool toggLongTerm = true;
-
-        /// <summary>
-        /// Default values 9, 14 and 42 are stored as double, unlike the int values of the five
+        private bool toggShortTerm;
+        private bool toggLongTerm;
+
+        /// <summary>
+        /// The three term parameters are stored as double, unlike the int values of the five
         /// advanced lines.
         /// </summary>
-        private double paramShortTerm = 9;
-        private double paramMidTerm = 14;
-        private double paramLongTerm = 42;
+        private double paramShortTerm;
+        private double paramMidTerm;
+        private double paramLongTerm;
 
 
         private int lineShortTerm;
         private int lineMidTerm;
         private int lineLongTerm;
 
-        private int lineWidthShortTerm = 1;
-        private int lineWidthMidTerm = 1;
-        private int lineWidthLongTerm = 1;
+        private int lineWidthShortTerm;
+        private int lineWidthMidTerm;
+        private int lineWidthLongTerm;
 
         /// <summary>
         /// The default ID 10 becomes m_iGUIID unless a constructor argument or the CHARTRSIID
         /// setter gives another.
         /// </summary>
-        private int cCHARTRSIID = 10;
+        private int cCHARTRSIID;
 
         /// <summary>
         /// Starts false. transferData puts it into m_arrToggles at position 3, right after the
@@ -224,7 +224,7 @@
             get { return show_advance_setting; }
             set { show_advance_setting = value; }
         }
-        private bool show_line1 = true;
+        private bool show_line1;
         public bool Show_line1
         {
             get { return show_line1; }
@@ -243,11 +243,11 @@
         }
 
         /// <summary>
-        /// All five advanced lines start from the same colour lookup in their initializers.
-        /// </summary>
-        private Color colorLine1 = ColorTranslator.FromHtml(bta(305471));
-
-        private int paramLine1 = 70;
+        /// All five advanced lines start from the one colour passed to SetRSIDefaults.
+        /// </summary>
+        private Color colorLine1;
+
+        private int paramLine1;
         public int ParamLine1
         {
             get { return paramLine1; }
@@ -261,7 +261,7 @@
             set { lineTypeLine1 = value; }
         }
 
-        private bool show_line2 = true;
+        private bool show_line2;
         public bool Show_line2
         {
             get { return show_line2; }
@@ -279,7 +279,7 @@
             set { colorLine2 = Color.FromArgb(value); }
         }
 
-        private Color colorLine2 = ColorTranslator.FromHtml(bta(305471));
+        private Color colorLine2;
 
         private int lineTypeLine2;
         public int LineTypeLine2
@@ -289,7 +289,7 @@
         }
 
 
-        private bool show_line3 = true;
+        private bool show_line3;
         private bool show_line4;
         private bool show_line5;
 
@@ -312,9 +312,9 @@
         }
 
 
-        private int paramLine2 = 50;
-        private int paramLine4 = 20;
-        private int paramLine5 = 10;
+        private int paramLine2;
+        private int paramLine4;
+        private int paramLine5;
 
         public int ParamLine2
         {
@@ -378,12 +378,12 @@
 
 
 
-        private Color colorLine4 = ColorTranslator.FromHtml(bta(305471));
-        private Color colorLine5 = ColorTranslator.FromHtml(bta(305471));
-
-        private Color colorLine3 = ColorTranslator.FromHtml(bta(305471));
-
-        private int paramLine3 = 30;
+        private Color colorLine4;
+        private Color colorLine5;
+
+        private Color colorLine3;
+
+        private int paramLine3;
         public int ParamLine3
         {
             get { return paramLine3; }
@@ -422,12 +422,17 @@
         /// </summary>
         private static EventCentral m_eventCentral;
         /// <summary>
-        /// Keeps the field-initializer defaults, passes the EventCentral to cChartSetting and sets
-        /// m_iGUIID to the default ID 10.
+        /// Sets the defaults with its own colour lookups, passes the EventCentral to cChartSetting
+        /// and sets m_iGUIID to the default ID 10.
         /// </summary>
         public cChartRSI(EventCentral _eventCentral)
             : base(_eventCentral)
         {
+            SetRSIDefaults(
+                ColorTranslator.FromHtml(bta(305479)),
+                ColorTranslator.FromHtml(bta(305487)),
+                ColorTranslator.FromHtml(bta(305463)),
+                ColorTranslator.FromHtml(bta(305471)));
 
             m_eventCentral = _eventCentral;
 
@@ -441,134 +446,97 @@
         public cChartRSI(EventCentral _eventCentral, int chartID)
             : base(_eventCentral)
         {
-            colorShortTerm = ColorTranslator.FromHtml(bta(305447));
-            colorMidTerm = ColorTranslator.FromHtml(bta(305455));
-            colorLongTerm = ColorTranslator.FromHtml(bta(305431));
+            SetRSIDefaults(
+                ColorTranslator.FromHtml(bta(305447)),
+                ColorTranslator.FromHtml(bta(305455)),
+                ColorTranslator.FromHtml(bta(305431)),
+                ColorTranslator.FromHtml(bta(305439)));
+
+            cCHARTRSIID = chartID;
+            m_eventCentral = _eventCentral;
+            m_iGUIID = cCHARTRSIID;
+
+        }
+        /// <summary>
+        /// XmlSerializer needs a public parameterless constructor like this one. It implicitly
+        /// calls cChartSetting's parameterless constructor, so no EventCentral is passed and the
+        /// static m_eventCentral keeps whatever an earlier constructor stored.
+        /// </summary>
+        public cChartRSI()
+        {
+            SetRSIDefaults(
+                ColorTranslator.FromHtml(bta(305415)),
+                ColorTranslator.FromHtml(bta(305423)),
+                ColorTranslator.FromHtml(bta(305655)),
+                ColorTranslator.FromHtml(bta(305663)));
+
+            // Must run after cCHARTRSIID is assigned so that m_iGUIID picks up 10.
+            Initialize();
+        }
+        /// <summary>
+        /// Uses the same defaults as the parameterless constructor, with its own colour lookups,
+        /// and no EventCentral.
+        /// </summary>
+        public cChartRSI(int chartID)
+        {
+            SetRSIDefaults(
+                ColorTranslator.FromHtml(bta(305639)),
+                ColorTranslator.FromHtml(bta(305647)),
+                ColorTranslator.FromHtml(bta(305623)),
+                ColorTranslator.FromHtml(bta(305631)));
+
+            cCHARTRSIID = chartID;
+
+
+            // Called last, so m_iGUIID receives chartID rather than the default 10.
+            Initialize();
+        }
+        /// <summary>
+        /// The only place that states the starting values. Every constructor calls it first and
+        /// passes its own colours; advancedLine is used for all five advanced lines. It also puts
+        /// the default ID 10 into cCHARTRSIID, so a chart ID given by the caller must be assigned
+        /// afterwards. The line styles and VisibleChartRSI are not assigned here; in a new object
+        /// they are 0 and false.
+        /// </summary>
+        private void SetRSIDefaults(Color shortTerm, Color midTerm, Color longTerm, Color advancedLine)
+        {
+            cCHARTRSIID = 10;
 
             toggShortTerm = true;
-
+            toggMidTerm = false;
             toggLongTerm = true;
+
             paramShortTerm = 9;
             paramMidTerm = 14;
             paramLongTerm = 42;
 
+            colorShortTerm = shortTerm;
+            colorMidTerm = midTerm;
+            colorLongTerm = longTerm;
+
             lineWidthShortTerm = 1;
             lineWidthMidTerm = 1;
             lineWidthLongTerm = 1;
-            cCHARTRSIID = 10;
-
+
+            // advance setting
+            show_advance_setting = false;
             show_line1 = true;
-            colorLine1 = ColorTranslator.FromHtml(bta(305439));
+            show_line2 = true;
+            show_line3 = true;
+            show_line4 = false;
+            show_line5 = false;
+
             paramLine1 = 70;
-
-            show_line2 = true;
-            colorLine2 = ColorTranslator.FromHtml(bta(305439));
-
-            show_line3 = true;
             paramLine2 = 50;
+            paramLine3 = 30;
             paramLine4 = 20;
             paramLine5 = 10;
-            colorLine4 = ColorTranslator.FromHtml(bta(305439));
-            colorLine5 = ColorTranslator.FromHtml(bta(305439));
-
-            colorLine3 = ColorTranslator.FromHtml(bta(305439));
-            paramLine3 = 30;
-
-
-            cCHARTRSIID = chartID;
-            m_eventCentral = _eventCentral;
-            m_iGUIID = cCHARTRSIID;
-
-        }
-        /// <summary>
-        /// XmlSerializer needs a public parameterless constructor like this one. It implicitly
-        /// calls cChartSetting's parameterless constructor, so no EventCentral is passed and the
-        /// static m_eventCentral keeps whatever an earlier constructor stored.
-        /// </summary>
-        public cChartRSI()
-        {
-            colorShortTerm = ColorTranslator.FromHtml(bta(305415));
-            colorMidTerm = ColorTranslator.FromHtml(bta(305423));
-            colorLongTerm = ColorTranslator.FromHtml(bta(305655));
-
-            toggShortTerm = true;
-
-            toggLongTerm = true;
-            paramShortTerm = 9;
-            paramMidTerm = 14;
-            paramLongTerm = 42;
-
-            lineWidthShortTerm = 1;
-            lineWidthMidTerm = 1;
-            lineWidthLongTerm = 1;
-            cCHARTRSIID = 10;
-
-            show_line1 = true;
-            colorLine1 = ColorTranslator.FromHtml(bta(305663));
-            paramLine1 = 70;
-
-            show_line2 = true;
-            colorLine2 = ColorTranslator.FromHtml(bta(305663));
-
-            show_line3 = true;
-            paramLine2 = 50;
-            paramLine4 = 20;
-            paramLine5 = 10;
-            colorLine4 = ColorTranslator.FromHtml(bta(305663));
-            colorLine5 = ColorTranslator.FromHtml(bta(305663));
-
-            colorLine3 = ColorTranslator.FromHtml(bta(305663));
-            paramLine3 = 30;
-
-
-            // Must run after cCHARTRSIID is assigned so that m_iGUIID picks up 10.
-            Initialize();
-        }
-        /// <summary>
-        /// Uses the same defaults as the parameterless constructor, with its own colour lookups,
-        /// and no EventCentral.
-        /// </summary>
-        public cChartRSI(int chartID)
-        {
-            colorShortTerm = ColorTranslator.FromHtml(bta(305639));
-            colorMidTerm = ColorTranslator.FromHtml(bta(305647));
-            colorLongTerm = ColorTranslator.FromHtml(bta(305623));
-
-            toggShortTerm = true;
-
-            toggLongTerm = true;
-            paramShortTerm = 9;
-            paramMidTerm = 14;
-            paramLongTerm = 42;
-
-            lineWidthShortTerm = 1;
-            lineWidthMidTerm = 1;
-            lineWidthLongTerm = 1;
-            cCHARTRSIID = 10;
-
-            show_line1 = true;
-            colorLine1 = ColorTranslator.FromHtml(bta(305631));
-            paramLine1 = 70;
-
-            show_line2 = true;
-            colorLine2 = ColorTranslator.FromHtml(bta(305631));
-
-            show_line3 = true;
-            paramLine2 = 50;
-            paramLine4 = 20;
-            paramLine5 = 10;
-            colorLine4 = ColorTranslator.FromHtml(bta(305631));
-            colorLine5 = ColorTranslator.FromHtml(bta(305631));
-
-            colorLine3 = ColorTranslator.FromHtml(bta(305631));
-            paramLine3 = 30;
-
-
-            cCHARTRSIID = chartID;
-
-
-            // Called last, so m_iGUIID receives chartID rather than the default 10.
-            Initialize();
+
+            colorLine1 = advancedLine;
+            colorLine2 = advancedLine;
+            colorLine3 = advancedLine;
+            colorLine4 = advancedLine;
+            colorLine5 = advancedLine;
         }
         /// <summary>
         /// Only copies the current ID into the inherited m_iGUIID, so callers must set cCHARTRSIID
